The calculation managers each report which fields a rule reads and which it writes, but nothing answers the most direct loop question: does a single calculation write to a field that it also reads? Today that overlap can only be found by comparing the two field lists by hand in every manager. Loop verification should be able to ask any calculation manager for the fields a rule both reads and writes, and get a simple yes or no. The version label is only a link to save-triggered actions, so it should not count as a self-reference.

The base class leaves the field lists to its subclasses through GetAffectedSourceFields and GetAffectedTargetFields. The only shared logic is Ensure_UIVersion, which appends TriggerringActionsFieldConstants.FIELD_UIVersionLabel to a list when configuration.IncrementVersion is set. That models how a versioning rule links to actions fired on save. Each field list is only useful when it is compared with the lists of other managers. The case of one rule whose target fields overlap its own source fields is the tightest loop possible, and it has no shared support. Every manager that wants to check it would have to call both abstract methods and compare the results itself.

I want that comparison in the base class, because it depends only on the two abstract methods that every subclass already implements. The callers I know of show both sides in use. CalculatedExpressionAffectedModelManager builds its model from GetAffectedSourceFields, and ListContainerAffectedModelManager builds its model from GetAffectedTargetFields. So both methods produce meaningful lists for both kinds of manager. GetSelfReferencedFields calls both and intersects them. IsSelfReferencing returns whether that intersection is non-empty. Both are public, so verification code that holds a concrete manager can ask directly, and subclasses can use them inside GetAffectedModel if they choose. I am not adding either one to IAffectedModelManager, because that interface is probably implemented by managers that are not calculations, and the question only makes sense for a CalculationBase.

The version label needs a deliberate decision. Ensure_UIVersion is called on the target side by the expression manager and on the source side by the list container manager. It may also be applied to both sides for some configurations. If the label were counted, every versioning rule whose two lists both carry it would be reported as self-referencing, even though the calculation never reads the label in its logic. The comment in Ensure_UIVersion already says the label is there to connect the rule to triggered actions on save. Loops through that path belong to cross-manager verification. So I filter FIELD_UIVersionLabel out of the result instead of changing Ensure_UIVersion, which stays exactly as it is so that the models built today are unchanged.

For the comparison I use LINQ Intersect, which needs a new System.Linq import. Intersect returns distinct elements in the order of the first sequence. That keeps the result stable and free of duplicates even if a subclass lists a field twice or Ensure_UIVersion adds the label to a list that already holds it. The comparison is the default ordinal string equality. Field names are handled as exact strings elsewhere in these managers, so I do not want to guess a case-insensitive rule. Each call to the abstract methods probably builds fresh lists, because the subclasses append to them through Ensure_UIVersion and return them. Calling both once per check should therefore not disturb anything.

Here are two examples. Suppose the source fields are "Amount" and "Total", the target field is "Total", and IncrementVersion is true, so the target list also holds FIELD_UIVersionLabel. Today nothing reports the overlap. With the new code GetSelfReferencedFields returns just "Total" and IsSelfReferencing is true. Now suppose the source field is "Amount" and the target field is "Total", and both lists carry the version label. The result is empty and IsSelfReferencing is false, because the label is filtered out and no other field overlaps.

The class summary has to mention the new shared responsibility so that it still describes the class correctly. No abstract signature changes, and no existing method changes behaviour, so every subclass override and every call to Ensure_UIVersion still compiles and returns what it returns today.

A test should use a small concrete subclass with fixed lists. It should check that a shared field is reported once and in source order, and that disjoint lists give an empty result and false. It should also check that FIELD_UIVersionLabel is never reported, whichever side Ensure_UIVersion put it on, and whether IncrementVersion is true or false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using zenririx.Common.ServiceData.BA;
 using zenririx.SPNotifications.Common.TriggeringActions;
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for calculation managers. Subclasses define which fields are read and written, while
-    /// version handling is shared here.
+    /// version handling and the detection of fields a calculation both reads and writes are
+    /// shared here.
     /// </summary>
     internal abstract class CalculationBaseAffectedModelManager : IAffectedModelManager
     {
@@ -42,6 +44,21 @@
         /// <returns></returns>
         protected abstract string GetAffectedListModelDescription(CalculationBase configuration);
         /// <summary>
+        /// Gets the fields that the calculation both reads and writes. The version label is left
+        /// out because it only links the rule to triggered actions fired on save.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>The distinct self-referenced field names, in source field order.</returns>
+        public List<string> GetSelfReferencedFields(CalculationBase configuration)
+        {
+            List<string> sourceFields = GetAffectedSourceFields(configuration);
+            List<string> targetFields = GetAffectedTargetFields(configuration);
+            return sourceFields
+                .Intersect(targetFields)
+                .Where(field => field != TriggerringActionsFieldConstants.FIELD_UIVersionLabel)
+                .ToList();
+        }
+        /// <summary>
         /// Ensure UI versión.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -57,5 +74,14 @@
             }
             return fields;
         }
+        /// <summary>
+        /// Determines whether the calculation writes to any field it also reads.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <returns>True if at least one field is both read and written; otherwise false.</returns>
+        public bool IsSelfReferencing(CalculationBase configuration)
+        {
+            return GetSelfReferencedFields(configuration).Count > 0;
+        }
     }
 }
